The helper converts paths to selectors but not fully back. ParseExpression accepts a dotted path such as "Address.City" and builds a selector lambda. GetPropertyName only reads the last member: for x => x.Address.City it returns "City" in release builds and fails its assertion in debug builds. So a nested selector, including one that ParseExpression itself produced, cannot be turned back into the path it came from.

Add an extension method, GetPropertyPath, that returns the full dotted path for a selector. Its output should be accepted by ParseExpression and resolve to the same properties. Selectors that do not form a plain property chain on the parameter should be rejected loudly rather than yielding a partial name. GetPropertyName should behave exactly as it does now.

GetPropertyName starts from the lambda body and unwraps one UnaryExpression of any kind. If what remains is a MemberExpression, it returns that member's name. The Debug.Assert next to it demands that the member hang directly off the parameter and be a property. In release builds that check disappears, so a nested selector quietly yields only its last segment. ParseExpression does the opposite job. It splits on '.', trims each segment, looks each one up with GetProperty on the type the previous step produced, and finally wraps the result in Expression.Convert to object. Nothing in the class takes a nested selector back to the string form that ParseExpression consumes. Any code that stores or transmits a selector as a path therefore has to assemble the string by hand.

I could widen GetPropertyName so that it returns "Address.City" for nested chains. That would change what existing callers get in release builds, where "City" is returned today. It would also turn an assertion the method deliberately makes into dead code. A separate method keeps GetPropertyName exactly as it is and gives the round trip a name users can call, GetPropertyPath. I give it the same signature shape, an extension on Expression<Func<TObject, TPropertyType>>, so it applies to the same lambdas and to the Expression<Func<TEntity, object>> that ParseExpression returns.

The new method strips the outer conversion, then walks the chain of MemberExpression nodes from the outside in. At each step it prepends the member name to a list and moves to m.Expression. Only Convert and ConvertChecked are unwrapped, not every UnaryExpression. A boxed value-type property, and the Convert that ParseExpression itself adds, are the cases that need unwrapping. Something like a negation or an array length has no meaning as a path, and should fail rather than be skipped. This is the one deliberate difference from GetPropertyName's unwrapping.

Failure follows ParseExpression's style, not GetPropertyName's. Debug.Fail returning string.Empty would hand an empty path to whatever stores it. ParseExpression then returns null for an empty path, so the loss would surface far away. Throwing new Exception with a string.Format message matches how ParseExpression already reports unknown segments. The method throws in two situations. The first is when a member in the chain is not a property, because ParseExpression resolves segments only with GetProperty, so a field in the path could never be parsed back. The second is when the walk does not end at Parameters[0] or collects no names at all. That covers x => x itself, method calls such as x => x.Name.ToUpper(), static properties (m.Expression is null, so the walk ends at null), and closures over captured variables. For a closure, the captured field is reached first and is rejected as a non-property.

Take x => x.Address.City with a string City. Under the present code, GetPropertyName returns "City" in release and trips its assertion in debug, and no other member gives a path. With the new method, the body is the City access over the Address access over the parameter. The names collect as City then Address, each prepended, and the result is "Address.City". Next, the lambda from ParseExpression<Person>("Address.City") has body Convert(person.Address.City). GetPropertyPath strips the Convert and again yields "Address.City", so passing that string back to ParseExpression resolves the same two properties. For an object-typed selector x => x.Age with an int Age, the body is Convert(x.Age) and the result is "Age".

Some edge cases stay unsupported, and that is deliberate. A cast in the middle of the chain, such as ((Derived)x.Base).Prop, leaves a Convert node between members. The walk stops there, so the method throws. That is right because ParseExpression has no syntax for a cast. Names come straight from Member.Name, so they never carry whitespace, and ParseExpression's trimming is irrelevant on the return trip. Case is preserved, which matters because GetProperty matches names case-sensitively.

Besides the new method, a few surrounding pieces need touching. The file's opening comment says the two methods share no state. I rewrite it to describe the third method and the round trip. The comment beside the Debug.Assert in GetPropertyName explains that nested selectors return only their last name, so it should point readers to the new method. The comment on the Convert in ParseExpression now also matters for the reverse direction, and I note that GetPropertyPath unwraps that node. Building the names needs List<string>, so System.Collections.Generic joins the imports. Joining uses string.Join with names.ToArray(), which works on every framework version this code plausibly targets.

Tests should fix several outcomes. A single-level selector gives the bare name. A two-level selector gives the dotted path. A value-type property behind an object return type gives its name without the conversion. ParseExpression followed by GetPropertyPath reproduces the input path after trimming, for example "Address . City" comes back as "Address.City". Each rejected shape throws: x => x, a method call, a field access, a static property and a captured variable. A regression test should confirm that GetPropertyName still returns "City" for x => x.Address.City in release configuration.

Existing callers see no difference. GetPropertyName and ParseExpression keep their bodies, signatures, messages and exceptions. Only comments around them change, and the new method is purely additive.

@@ -1,12 +1,14 @@
 /*
  * Converts between property-selector lambdas and dotted property-path strings. GetPropertyName
- * reads the member name out of a selector such as x => x.Name, and ParseExpression goes the other
- * way, chaining property accesses from a path such as "Address.City" into a Func<TEntity, object>
- * lambda. The two methods share no state.
+ * reads the member name out of a selector such as x => x.Name, GetPropertyPath reads the whole
+ * chain out of a selector such as x => x.Address.City as "Address.City", and ParseExpression goes
+ * the other way, chaining property accesses from such a path into a Func<TEntity, object> lambda.
+ * A path from GetPropertyPath parses back to the same properties. The methods share no state.
  */
 namespace ExpressionHelper
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Linq;
     using System.Linq.Expressions;
@@ -30,7 +32,7 @@
             {
                 var m = (MemberExpression)exprBody;
                 // Debug.Assert checks only in debug builds; in release a nested selector like x =>
-                // x.A.B still returns the last name, "B".
+                // x.A.B still returns the last name, "B". Use GetPropertyPath to get "A.B".
                 Debug.Assert(
                     m.Expression == expressionPropertySelect.Parameters[0] &&
                     m.Member.MemberType == MemberTypes.Property,
@@ -41,6 +43,32 @@
             Debug.Fail(
                 string.Format("Cannot get property from {0}", expressionPropertySelect.ToString()));
             return string.Empty;
+        }
+
+        public static string GetPropertyPath<TObject, TPropertyType>
+            (this Expression<Func<TObject, TPropertyType>> expressionPropertySelect)
+        {
+            Expression exprBody = expressionPropertySelect.Body;
+            // Only conversions are unwrapped: a selector returning object, such as the lambdas
+            // built by ParseExpression, boxes the final property in a Convert node.
+            if (exprBody.NodeType == ExpressionType.Convert || exprBody.NodeType == ExpressionType.ConvertChecked)
+                exprBody = ((UnaryExpression)exprBody).Operand;
+            var names = new List<string>();
+            // Walk from the outermost access inward, so "City" is collected before "Address".
+            while (exprBody is MemberExpression)
+            {
+                var m = (MemberExpression)exprBody;
+                // ParseExpression resolves segments with GetProperty only, so fields cannot round-trip.
+                if (m.Member.MemberType != MemberTypes.Property)
+                    throw new Exception(string.Format("{0} in type {1} is not a property.", m.Member.Name, m.Member.DeclaringType.Name));
+                names.Insert(0, m.Member.Name);
+                exprBody = m.Expression;
+            }
+            // The chain must end at the lambda parameter; static members, method calls and
+            // captured values have no path relative to the entity.
+            if (names.Count == 0 || exprBody != expressionPropertySelect.Parameters[0])
+                throw new Exception(string.Format("Cannot get property path from {0}", expressionPropertySelect.ToString()));
+            return string.Join(".", names.ToArray());
         }
 
         public static Expression<Func<TEntity, object>> ParseExpression<TEntity>(string path) where TEntity : class
@@ -70,6 +98,7 @@
                                 throw new Exception(string.Format("Unknow {0} in type {1}.", pathes[i].Trim(), body.Type.Name));
                         }
                         // Boxes value-type results so the body fits the object return type.
+                        // GetPropertyPath unwraps this conversion, so the lambda maps back to the path.
                         body = Expression.Convert(body, typeof(object));
                         expression = Expression.Lambda<Func<TEntity, object>>(body, pe);
                     }
